errnoToMessage compares only the low 16 bits of any number with the network-error ranges. An HRESULT from some other facility, whose low word happens to fall in 12001–12043, gets the network message instead of its own system text. Only real Win32 codes should be matched.

errnoToMessage loops over KnownErrors and reduces the incoming number with errno & 0xFFFF before the range test. The mask is there so a raw Win32 code and its HRESULT_FROM_WIN32 form land in the same range. But the mask ignores the severity and facility bits entirely. Any 32-bit value whose low word fits a range therefore matches. Take 0x80042EFD, an HRESULT from facility 4. It masks to 12029, falls inside 12001–12043, and is reported as ErrorNetworkConnection, although it has nothing to do with WinINet. The same happens to a positive value above 0xFFFF whose low word lands in a range.

The test should look at the number's shape. I want a small inverse of HRESULT_FROM_WIN32 that works in two cases. A raw code from 0 to 0xFFFF is returned as it is. A value whose upper 16 bits are exactly 0x8007 (failure severity, FACILITY_WIN32) gives up its low word. Anything else yields -1. Every range in KnownErrors starts above zero, so -1 can never match, and such numbers fall through to Win32Exception as they should. I could instead compare facility bits inline in the loop. A helper next to HRESULT_FROM_WIN32 keeps the two conversions side by side, though. It also lets the value be computed once before the loop instead of on every iteration.

The existing behaviour must hold. errnoToMessage(12029) still yields the network message. So does errnoToMessage(0x80072EFD), because its top word is 0x8007 and it unwraps to 12029. Negative raw values such as -1 used to mask to 65535 and matched nothing. Now they become -1 and still match nothing. Zero maps to 0 and matches nothing, as before. The _errorArgs lookup and the Win32Exception fallback are untouched, so the invalid-architecture message built from NCWE_INVALID_ARCHITECTURE (0x800700D8, low word 216, outside every range) comes out the same.

A test should cover three things. 0x80042EFD must no longer return the network resource string. 0x80072EFD and 12029 must still return it. The comment in the loop that describes masking has to be rewritten to describe the facility check.

@@ -23,15 +23,30 @@
             return num > 0 ? unchecked((int)0x80070000 | (num & 0xFFFF)) : num;
         }
 
+        // Inverse of HRESULT_FROM_WIN32: gives the Win32 code for a raw code or for an HRESULT
+        // whose severity and facility are 0x8007, and -1 for anything else.
+        static int WIN32_FROM_HRESULT(int errno)
+        {
+            if (errno >= 0 && errno <= 0xFFFF)
+            {
+                return errno;
+            }
+            if ((errno & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+            {
+                return errno & 0xFFFF;
+            }
+            return -1;
+        }
+
         static Dictionary<int, String[]> _errorArgs = new Dictionary<int, String[]>();
 
         public static string errnoToMessage(int errno) {
+            // Only a raw Win32 code or an HRESULT of FACILITY_WIN32 is compared with the ranges, so
+            // 0x80072EFD (12029) matches 12001–12043 but an HRESULT of another facility whose low
+            // 16 bits happen to fall in a range does not. The first matching range wins.
+            var errCode = WIN32_FROM_HRESULT(errno);
             foreach(var item in KnownErrors)
             {
-                // Masking with 0xFFFF lets a raw code and its HRESULT form fall in the same range.
-                // For example, 0x80072EFD masks to 12029, which lies inside 12001–12043. The first
-                // matching range wins.
-                var errCode = errno & 0xFFFF;
                 if (item.Key.Key <= errCode && errCode <= item.Key.Value)
                 {
                     return item.Value();
